The touchpad page ignores the host's platform and language when it is first created. The host sends platform info before the page exists, so the image choice is skipped. Creating the page later does not make up for it, and the language stays at the control's own default until some command arrives.

The page should have the right image set and language as soon as MapToContent creates it, with the existing English fallback. For a page that already exists, platform updates and commands must keep choosing the same images and languages as today.

The problem is one of ordering. Transfer_StructData picks the touchpad image set from UI_Platform, but every branch of that choice first checks that DataCenter._HW_Touchpad is not null. Transfer_Command has the same check around the language swap. The control is created in MapToContent, and nothing there looks at the platform info. If the info arrives first, the image decision is reached, finds no control, and is dropped without a trace.

The header comment nearly admits this: it says the swaps only act once MapToContent has created the touchpad control. It also says Transfer_StructData has to run before DisplayName. Since MapToContent takes a display name, the host has probably sent its platform info by the time it asks for the page. So the losing order is likely the ordinary one, not a corner case.

Take UI_Platform 10 with DisplayLCID 1041. Today Transfer_StructData reaches the branch for 10, sees a null control and does nothing. MapToContent then builds the control with whatever dictionaries it declares itself. The monster-themed images only appear if the host sends platform info again, and the Japanese texts only after some non-null command. With the new code, MapToContent puts Img/MonsterHunter.xaml and Langs/1041.xaml into the control right after creating it, and iSystemDefaultLangID becomes 1041.

One shortcut would be for MapToContent to call Transfer_StructData again with the stored info. I don't want that. That method also applies the application-wide style dictionary, so opening a page would reload a theme that has nothing to do with the touchpad. Faking a Transfer_Command call to get the language would be worse, because that method may also redirect the UI to the device page. The image choice and the language choice each need to be callable on their own.

So I pull the two pieces out as ApplyTouchpadImage and ApplyTouchpadLanguage. Transfer_StructData calls the first where its image decision sits now, Transfer_Command calls the second where its language block sits, and MapToContent calls both for a fresh control. Having one implementation of each matters here: a second copy of the platform mapping inside MapToContent would drift from the first sooner or later.

The image decision is a poor thing to move as it stands. Each branch repeats the same null check, the same dictionary search and the same in-place replacement, and the only real difference is the file name. Once the method returns early for a missing control, a branch only has to name its file, and the search and replacement happen once at the end. That makes the mapping readable at a glance.

Collapsing the branches must not change any answer. Platforms 1, 6, 8, 14, 16 and 21 get GamingImage today, and 3 gets it from a branch of its own, so 3 joins that condition. Platforms 7, 10 and 11 keep HighContrastImage, MonsterHunter and Stalker2. The group 2, 5, 9, 13, 15 and 22 gets PrestigeImage, as does 4, and so does the final else. Those explicit branches can therefore fall through to the default. Platform 4, for example, yields Img/PrestigeImage.xaml before and after.

The search and the replacement become two small helpers shared by images and languages, with the common part of the path in a constant. I keep the search semantics exactly: First throws when nothing matches, and an entry with a null Source also throws. The image method swallows that and leaves the control as it was, just as the present empty catch does. Skipping null sources might be kinder, but it is a separate decision and this work doesn't need it.

The language method has to keep the two failure modes apart. If the search fails, the index is still -1 and the fallback must do nothing. If the search succeeds but the file for the LCID can't be loaded, the fallback puts 1033.xaml into the same slot and records 1033. That is why the index is declared outside the try and why finding and replacing are separate helpers: a single combined helper would hide whether a slot had been found. An LCID without a language file therefore opens the page in English straight away, with iSystemDefaultLangID at 1033.

Detecting a new control in MapToContent needs some care. The obvious place is inside the block that does new UC_HW_Touchpad(), but UC_HD_Diag is constructed just before it, and that constructor may itself fill DataCenter._HW_Touchpad. If it does, the block is skipped and the dictionaries would still be missed. So I record whether the field is null before either control is built and apply the dictionaries afterwards if it was. That covers both ways the control can come into being.

I apply them only for a new control, not on every MapToContent call. Later platform updates and commands already reach a control that exists, so reloading two dictionaries each time the host moves the page between grids would gain nothing. The application also comes before the diagnosis control is added to the host's grid, so a first display should not flash the defaults. And it doesn't depend on the display name, because the controls are created whatever name is passed.

If a host does call MapToContent before any platform info, the outcome shifts slightly. Assuming the info is a plain struct with zero values, platform 0 selects PrestigeImage, and LCID 0 probably has no file and falls back to English. Both agree with the fallbacks used for unknown values, and a later Transfer_StructData corrects the images. Neither method lets an exception out, so MapToContent gains no new way to fail from the swaps. The header comment should now list MapToContent among the calls that read the platform info.

A test should create the page after sending platform 10 and LCID 1041, then check the Source of the image and language dictionaries and the recorded language ID with no command sent. A second case should use an LCID without a file and expect 1033. A table over the listed platforms plus one unlisted value, run against an existing control, would pin the mapping. It is also worth asserting that the number of merged dictionaries stays the same, since a slot is replaced and never appended.

What still has to be checked is whether the constructor of UC_HW_Touchpad or a later load handler sets its own language or images. If a load handler does, it would run after MapToContent and could overwrite the choice, though it would equally overwrite what a command sets today. The signatures the host uses stay as they are, and Transfer_Command still returns an empty array, so the host needs no change.

@@ -3,10 +3,10 @@
  * identity and localized display name, picks theme, image and language resource dictionaries from
  * the platform info the host supplies, hosts a shared diagnosis control inside the host's grid,
  * and handles byte commands. All state sits in shared DataCenter members, so the order of host
- * calls matters. Transfer_StructData must run before DisplayName, Transfer_MultiLang and
- * Transfer_Command, because they read DataCenter.PlatformInfo. Transfer_ToUI must run before a
- * command can be forwarded back to the UI. The touchpad image and language swaps only act once
- * MapToContent has created the touchpad control.
+ * calls matters. Transfer_StructData must run before DisplayName, Transfer_MultiLang, MapToContent
+ * and Transfer_Command, because they read DataCenter.PlatformInfo. Transfer_ToUI must run before a
+ * command can be forwarded back to the UI. MapToContent applies the touchpad images and language
+ * when the touchpad control is created; later platform info and commands refresh them.
  */
 using CS_CommonAPI;
 using System;
@@ -34,6 +34,10 @@
         /// </summary>
         bool IsInit;
         /// <summary>
+        /// Common start of the Source path of every touchpad image and language dictionary.
+        /// </summary>
+        private const string TouchpadResourcePath = "pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/";
+        /// <summary>
         /// Stores the host-assigned ID in DataCenter, where the rest of the component reads it.
         /// </summary>
         public void ComponentID(int ID)
@@ -175,10 +179,15 @@
         /// <summary>
         /// Lazily creates the two shared controls, then attaches the diagnosis control to the grid
         /// the host passes in. Any DisplayName other than the exact literal below leaves the grid
-        /// untouched, although the controls are still created.
+        /// untouched, although the controls are still created. A newly created touchpad control
+        /// gets the images and language of the current PlatformInfo at once.
         /// </summary>
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
+            // Read before either control is built, so that a touchpad control registered while the
+            // diagnosis control is constructed also counts as new.
+            bool IsNewTouchpad = DataCenter._HW_Touchpad == null;
+
             // The diagnosis control is built once and kept in DataCenter. Only the instance that
             // builds it marks itself as owner through IsInit.
             if (DataCenter._HD_Diag == null)
@@ -192,6 +201,14 @@
             if (DataCenter._HW_Touchpad == null)
             {
                 DataCenter._HW_Touchpad = new UC_HW_Touchpad();
+            }
+
+            // Platform info that arrived before the control existed could not reach it, so the
+            // images and the language are applied now.
+            if (IsNewTouchpad)
+            {
+                ApplyTouchpadImage();
+                ApplyTouchpadLanguage();
             }
 
 
@@ -232,7 +249,8 @@
         /// The first picks the application-wide diagnosis style dictionary. The second picks the
         /// touchpad image dictionary. Each search replaces the first merged dictionary whose Source
         /// path matches. Because every replacement file lives under the same path, repeated calls
-        /// keep overwriting the same slot rather than adding new ones.
+        /// keep overwriting the same slot rather than adding new ones. While no touchpad control
+        /// exists, the second decision has no effect here, and MapToContent makes up for it.
         /// </summary>
         public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
         {
@@ -405,139 +423,54 @@
                 Application.Current.Resources.MergedDictionaries.Add(dict);
             }
 
+            // Second decision: the touchpad image set.
+            ApplyTouchpadImage();
+        }
+
+        /// <summary>
+        /// Puts the image set for the current UI_Platform into the touchpad control. It does
+        /// nothing while the control does not exist, and a failed search or load leaves the images
+        /// as they were.
+        /// </summary>
+        private void ApplyTouchpadImage()
+        {
+            if (DataCenter._HW_Touchpad == null)
+                return;
+
             try
             {
-                // Second decision: the touchpad image set, looked up in the touchpad control's own
+                string ImageFile;
+                // The image set is looked up in the touchpad control's own
                 // Resources rather than in the application's. The groupings differ from the theme
                 // groups above. For example, 14 gets GamingImage here although it shares the
                 // dark-variant group with 16 above, while 13 gets PrestigeImage.
-                if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 6 || DataCenter.PlatformInfo.UI_Platform == 8 || DataCenter.PlatformInfo.UI_Platform == 21 || DataCenter.PlatformInfo.UI_Platform == 14 || DataCenter.PlatformInfo.UI_Platform == 16) //UI_Platform = Tuning_Color
-                {
-                    if (DataCenter._HW_Touchpad != null)
-                    {
-                        int ResourceDictionaryIndex = -1;
-                        // Unlike the theme search, this lambda does not skip a null Source. Such
-                        // an entry, or a missing match, throws. The empty catch at the end then
-                        // leaves the touchpad images as they were.
-                        ResourceDictionaryIndex = DataCenter._HW_Touchpad.Resources.MergedDictionaries.IndexOf(DataCenter._HW_Touchpad.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/")));//TabContrl先前資源ResourceDictionary的Index
-                        if (ResourceDictionaryIndex != -1)
-                        {
-                            ResourceDictionary imgDict = new ResourceDictionary();
-                            imgDict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/GamingImage.xaml", UriKind.RelativeOrAbsolute);
-                            // Replaces the image dictionary in place, keeping its index in the
-                            // control's merged list.
-                            DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = imgDict;
-                        }
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 2 || DataCenter.PlatformInfo.UI_Platform == 5 || DataCenter.PlatformInfo.UI_Platform == 22 || DataCenter.PlatformInfo.UI_Platform == 9 || DataCenter.PlatformInfo.UI_Platform == 13 || DataCenter.PlatformInfo.UI_Platform == 15)
-                {
-                    if (DataCenter._HW_Touchpad != null)
-                    {
-                        int ResourceDictionaryIndex = -1;
-                        ResourceDictionaryIndex = DataCenter._HW_Touchpad.Resources.MergedDictionaries.IndexOf(DataCenter._HW_Touchpad.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/")));//TabContrl先前資源ResourceDictionary的Index
-                        if (ResourceDictionaryIndex != -1)
-                        {
-                            ResourceDictionary imgDict = new ResourceDictionary();
-                            imgDict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/PrestigeImage.xaml", UriKind.RelativeOrAbsolute);
-                            DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = imgDict;
-                        }
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 3)
-                {
-                    // Platforms 3 and 4 receive image sets here even though both fell to the
-                    // default light theme in the first decision.
-                    if (DataCenter._HW_Touchpad != null)
-                    {
-                        int ResourceDictionaryIndex = -1;
-                        ResourceDictionaryIndex = DataCenter._HW_Touchpad.Resources.MergedDictionaries.IndexOf(DataCenter._HW_Touchpad.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/")));//TabContrl先前資源ResourceDictionary的Index
-                        if (ResourceDictionaryIndex != -1)
-                        {
-                            ResourceDictionary imgDict = new ResourceDictionary();
-                            imgDict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/GamingImage.xaml", UriKind.RelativeOrAbsolute);
-                            DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = imgDict;
-                        }
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 4)
-                {
-                    if (DataCenter._HW_Touchpad != null)
-                    {
-                        int ResourceDictionaryIndex = -1;
-                        ResourceDictionaryIndex = DataCenter._HW_Touchpad.Resources.MergedDictionaries.IndexOf(DataCenter._HW_Touchpad.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/")));//TabContrl先前資源ResourceDictionary的Index
-                        if (ResourceDictionaryIndex != -1)
-                        {
-                            ResourceDictionary imgDict = new ResourceDictionary();
-                            imgDict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/PrestigeImage.xaml", UriKind.RelativeOrAbsolute);
-                            DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = imgDict;
-                        }
-                    }
+                if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 3 || DataCenter.PlatformInfo.UI_Platform == 6 || DataCenter.PlatformInfo.UI_Platform == 8 || DataCenter.PlatformInfo.UI_Platform == 21 || DataCenter.PlatformInfo.UI_Platform == 14 || DataCenter.PlatformInfo.UI_Platform == 16) //UI_Platform = Tuning_Color
+                {
+                    ImageFile = "GamingImage";
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 7)
                 {
-                    // Platform 7 is the one value that picks a dedicated file in both decisions:
-                    // HighContrast for the theme and HighContrastImage for the touchpad.
-                    if (DataCenter._HW_Touchpad != null)
-                    {
-                        int ResourceDictionaryIndex = -1;
-                        ResourceDictionaryIndex = DataCenter._HW_Touchpad.Resources.MergedDictionaries.IndexOf(DataCenter._HW_Touchpad.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/")));//TabContrl先前資源ResourceDictionary的Index
-                        if (ResourceDictionaryIndex != -1)
-                        {
-                            ResourceDictionary imgDict = new ResourceDictionary();
-                            imgDict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/HighContrastImage.xaml", UriKind.RelativeOrAbsolute);
-                            DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = imgDict;
-                        }
-                    }
+                    ImageFile = "HighContrastImage";
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 10)
                 {
-                    if (DataCenter._HW_Touchpad != null)
-                    {
-                        int ResourceDictionaryIndex = -1;
-                        ResourceDictionaryIndex = DataCenter._HW_Touchpad.Resources.MergedDictionaries.IndexOf(DataCenter._HW_Touchpad.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/")));//TabContrl先前資源ResourceDictionary的Index
-                        if (ResourceDictionaryIndex != -1)
-                        {
-                            ResourceDictionary imgDict = new ResourceDictionary();
-                            imgDict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/MonsterHunter.xaml", UriKind.RelativeOrAbsolute);
-                            DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = imgDict;
-                        }
-                    }
+                    ImageFile = "MonsterHunter";
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 11)
                 {
-                    if (DataCenter._HW_Touchpad != null)
-                    {
-                        int ResourceDictionaryIndex = -1;
-                        ResourceDictionaryIndex = DataCenter._HW_Touchpad.Resources.MergedDictionaries.IndexOf(DataCenter._HW_Touchpad.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/")));//TabContrl先前資源ResourceDictionary的Index
-                        if (ResourceDictionaryIndex != -1)
-                        {
-                            ResourceDictionary imgDict = new ResourceDictionary();
-                            imgDict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/Stalker2.xaml", UriKind.RelativeOrAbsolute);
-                            DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = imgDict;
-                        }
-                    }
+                    ImageFile = "Stalker2";
                 }// And more
                 else
                 {
                     // Every UI_Platform value not listed above falls back to PrestigeImage.
-                    if (DataCenter._HW_Touchpad != null)
-                    {
-                        int ResourceDictionaryIndex = -1;
-                        ResourceDictionaryIndex = DataCenter._HW_Touchpad.Resources.MergedDictionaries.IndexOf(DataCenter._HW_Touchpad.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/")));//TabContrl先前資源ResourceDictionary的Index
-                        if (ResourceDictionaryIndex != -1)
-                        {
-                            ResourceDictionary imgDict = new ResourceDictionary();
-                            imgDict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Img/PrestigeImage.xaml", UriKind.RelativeOrAbsolute);
-                            DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = imgDict;
-                        }
-                    }
-                }
+                    ImageFile = "PrestigeImage";
+                }
+
+                ReplaceTouchpadDictionary(FindTouchpadDictionary("Img/"), $"Img/{ImageFile}.xaml");
             }
             catch (Exception)
             {
             }
-
         }
 
         /// <summary>
@@ -568,48 +501,7 @@
                     }
                 }
 
-                if (DataCenter._HW_Touchpad != null)
-                {
-                    int ResourceDictionaryIndex = -1;
-                    try
-                    {
-                        // Finds the touchpad's current language dictionary by its Langs path. If
-                        // the search throws because nothing matches, the index stays -1, and the
-                        // catch block below then does nothing.
-                        ResourceDictionaryIndex = DataCenter._HW_Touchpad.Resources.MergedDictionaries.IndexOf(DataCenter._HW_Touchpad.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Langs")));//TabContrl先前資源ResourceDictionary的Index
-                        if (ResourceDictionaryIndex != -1)
-                        {
-                            ResourceDictionary dict = new ResourceDictionary();
-                            // Loads the language file named after the display LCID. For example,
-                            // 1049 loads Langs/1049.xaml. If that file is missing, the load
-                            // throws, and the catch falls back to English.
-                            dict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Langs/{Convert.ToString(DataCenter.PlatformInfo.DisplayLCID)}.xaml", UriKind.RelativeOrAbsolute);
-                            DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = dict;
-                            // Records which language was actually loaded, so the control's
-                            // language ID matches the dictionary in place.
-                            DataCenter._HW_Touchpad.iSystemDefaultLangID = DataCenter.PlatformInfo.DisplayLCID;
-                        }
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // Only falls back when the search itself succeeded. In that case the
-                            // 1033 file goes into the same slot and the recorded language becomes
-                            // 1033. Errors during the fallback are swallowed.
-                            if (ResourceDictionaryIndex != -1)
-                            {
-                                ResourceDictionary dict = new ResourceDictionary();
-                                dict.Source = new Uri($@"pack://application:,,,/UC_HW Diagnosis;Component/Resources/Touchpad/Langs/1033.xaml", UriKind.RelativeOrAbsolute);
-                                DataCenter._HW_Touchpad.Resources.MergedDictionaries[ResourceDictionaryIndex] = dict;
-                                DataCenter._HW_Touchpad.iSystemDefaultLangID = 1033;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                ApplyTouchpadLanguage();
 
             }
             // No data is returned to the caller in any case.
@@ -624,5 +516,60 @@
         {
             DataCenter.Transfer_ToUI = FeedBackHandler; //To delegate to UI commands processing function(DH_FeedBackData)
         }
+
+        /// <summary>
+        /// Loads the touchpad language file named after the display LCID, or 1033 when that file
+        /// cannot be loaded. It does nothing while the touchpad control does not exist.
+        /// </summary>
+        private void ApplyTouchpadLanguage()
+        {
+            if (DataCenter._HW_Touchpad == null)
+                return;
+
+            // Stays -1 when the search throws, which keeps the fallback below from acting.
+            int ResourceDictionaryIndex = -1;
+            try
+            {
+                ResourceDictionaryIndex = FindTouchpadDictionary("Langs");
+                ReplaceTouchpadDictionary(ResourceDictionaryIndex, $"Langs/{Convert.ToString(DataCenter.PlatformInfo.DisplayLCID)}.xaml");
+                // Records which language was actually loaded, so the control's language ID matches
+                // the dictionary in place.
+                DataCenter._HW_Touchpad.iSystemDefaultLangID = DataCenter.PlatformInfo.DisplayLCID;
+            }
+            catch
+            {
+                try
+                {
+                    if (ResourceDictionaryIndex != -1)
+                    {
+                        ReplaceTouchpadDictionary(ResourceDictionaryIndex, "Langs/1033.xaml");
+                        DataCenter._HW_Touchpad.iSystemDefaultLangID = 1033;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the touchpad control's first merged dictionary under SubPath. It
+        /// throws when nothing matches or an entry before the match has no Source.
+        /// </summary>
+        private int FindTouchpadDictionary(string SubPath)
+        {
+            var Dictionaries = DataCenter._HW_Touchpad.Resources.MergedDictionaries;
+            return Dictionaries.IndexOf(Dictionaries.First(X => X.Source.ToString().Contains(TouchpadResourcePath + SubPath)));
+        }
+
+        /// <summary>
+        /// Loads the file at SubPath and puts it into the given slot, keeping the merge order.
+        /// </summary>
+        private void ReplaceTouchpadDictionary(int Index, string SubPath)
+        {
+            ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new Uri(TouchpadResourcePath + SubPath, UriKind.RelativeOrAbsolute);
+            DataCenter._HW_Touchpad.Resources.MergedDictionaries[Index] = dict;
+        }
     }
 }
